The flamer picks its target from scratch every frame and always takes whichever living enemy is closest at that moment. When two enemies are at nearly the same distance, tiny movements make the choice flip back and forth, so the pivot is pulled both ways and the flame ends up pointing between them. The flamer should stay on the enemy it is already burning until that enemy dies, leaves range or another one is clearly closer. How much closer should be adjustable per flamer in the inspector. A flamer that is disabled and enabled again should choose afresh.

The weakness sits in how the target is chosen. FindAndAttackEnemy sets target to null on every call, starts minDistance at checkRange, and lets any living collider at an equal or smaller distance take over. The target field survives between frames as storage, but nothing ever reads the value from the frame before. The choice is therefore a pure function of this frame's distances, and any change in their order, however small, changes the target.

That would matter little if the pivot snapped to its goal, but it eases. Each frame rotation.z moves a fraction lerpAngle times deltaTime of the way toward the angle of the current target. When the goal alternates, the easing averages the two goals, and the average of two enemy directions is usually a direction with no enemy in it. A weapon that only hurts what its particles touch can then miss both.

Numbers make this concrete. I know the game scene sets offsetAngle to -90, lerpAngle to 10 and radiusCheck to 5. Take one enemy 60 degrees above the horizontal and another 60 degrees below, so the goals are -30 and -150. At 60 frames per second a sixth of the gap closes per frame. If the nearest enemy alternates every frame, the present code settles into swinging between about -84.5 and -95.5. Taking the offset away, that is almost straight to the right, some 55 degrees or more off either enemy.

With a held target the same situation resolves itself. Suppose the upper enemy is held at 3.25 and the lower one drifts in to 3.0. The present lines switch at once, because 3.0 is the smaller distance. Under the new rule the difference is 0.25, which is inside a margin of 0.75, so the upper enemy stays the target, the goal stays -30, and the pivot keeps closing a sixth of the remaining gap each frame. If the distances become 3.5 and 2.5, the difference is 1.0 and the flamer switches.

I considered smoothing the goal or lowering lerpAngle instead. Both treat the symptom: the flame would swing less, yet it would still be drawn toward the middle of the two enemies, and it would be slower to follow a single moving one. A minimum hold time is another option, but it would keep the flamer on a distant enemy while another reaches the ship, and would still let the choice flip whenever the timer ran out. A distance margin answers the actual question, which is whether the other enemy is enough of an improvement to be worth turning for.

The margin also gives proper hysteresis. After a switch the roles are reversed, so the old enemy has to become closer than the new one by more than the margin before the flamer returns to it. With 0.75 that means the relative distance has to swing by more than 1.5 units for a full round trip, which small jitter does not produce.

I make the margin a serialized field, switchMargin, with the same 0 to 10 slider range that radiusCheck has and a default of 0.75. Being a new field with an initialiser, it needs nothing from existing setups: code that sets only the pivot, offset, easing and radius keeps working and gets the default. Setting it to 0 brings back the nearest-wins rule, except that on an exact tie the held enemy stays, where today the later collider in the scan replaces the earlier one.

The scan itself stays the source of truth. The held target counts only if it turns up among this frame's results, has a living IAlive in its parent chain and lies within checkRange of the pivot. I do not want a separate check on the stored transform, because that would need its own rules for disabled colliders and changed layers, and the two sets of rules could disagree. The price is that in a crowd larger than the result buffer a held enemy may be left out of the results and let go, which is still no worse than picking afresh every frame.

Inside the loop I therefore need two facts rather than one: the nearest qualifying collider, found exactly as today with the same >= rule, and whether the held one was seen and at what distance. The range test has to stand on its own now. Today it is implied by minDistance starting at checkRange, but a held target that is not the nearest would fail that comparison once a closer enemy has been visited. Testing distance against checkRange first and comparing with minDistance afterwards makes the result independent of scan order. It does mean IsAlive is asked of every collider in range, not just the ones that improve on the best so far; that is probably a plain state query, and the buffer bounds the count.

A destroyed enemy needs no special care. Unity's comparison treats a destroyed Transform as null, and no collider returned by the scan will equal it, so it is never seen and the nearest candidate replaces it. When nothing qualifies the nearest is null, target becomes null and the pivot eases back to 0 as it does now. A dead enemy whose collider is still around fails the IsAlive test and is dropped in the same frame.

Keeping state between frames brings one new question: what happens while the component is disabled. Update does not run then, so a target from before the pause would still be held when the component comes back, and it could win over an enemy that is slightly closer at that moment. Disabling does happen in this program, since a test asserts that the ship's Player_Attack_2 is not enabled. Clearing target in OnDisable is enough. I leave rotation alone there, so the pivot resumes from the angle it had.

Choosing and turning are worth separating at this point. The present method mixes them, with an early return after aiming, a repeat of the same easing call for the idle case, and a second IsAlive check on a target that was accepted as living moments earlier in the same call. Nothing between the two checks in those lines can change the answer, so the branch that logs a dead enemy is effectively unreachable, and I let it go. SelectTarget decides and TurnPivot eases toward one goal angle, which is 0 when there is no target. The angle arithmetic, the sign flip for enemies below the pivot and the easing rate are carried over as they are.

I leave the edge of the range without a margin of its own. An enemy hovering around checkRange can still be gained and lost repeatedly, as it can today. Fixing that would mean scanning a wider circle than the one used to acquire targets, which would change which colliders fill the buffer and how far the weapon reaches. That is a decision about range, not about which of several enemies to stay on.

Tests should pin the rule down at its boundaries. With one enemy held at 3.25 and another at 3.0, the pivot must keep turning toward the first; at 3.5 against 2.5 it must turn toward the second. A difference of exactly 0.75 keeps the held one, because only a larger gap switches. Other cases worth having are the held enemy dying with another in range, the held enemy moving past checkRange, an empty scan easing back toward 0, and the component being disabled and enabled with two enemies inside the margin, where the nearer must be chosen. The first and second cases should also run with the colliders in either scan order.

@@ -1,8 +1,9 @@
 /*
  * Aims a flamer at the nearest living enemy and damages whatever its flame particles touch. Each
  * frame a circle of radiusCheck around this object is scanned for colliders on targetLayer. The
- * closest one whose parent chain holds a living IAlive becomes the target, and parentRotate's z
- * angle eases toward it; with no target it eases back to 0. Awake subscribes to the particle
+ * closest one whose parent chain holds a living IAlive becomes the target. It is held until it
+ * dies, leaves range or another is closer by more than switchMargin. parentRotate's z angle eases
+ * toward the target; with no target it eases back to 0. Awake subscribes to the particle
  * collision callback, which burns and damages the hit object by the power-up state.
  */
 using UnityEngine;
@@ -34,8 +35,20 @@
         [Range(0, 10)]
         private float radiusCheck = 5;
 
+        /// <summary>
+        /// How much closer, in world units, another enemy must be before the flamer leaves the one
+        /// it is on. With 0 any closer enemy takes over at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private float switchMargin = 0.75f;
+
         private float checkRange;
 
+        /// <summary>
+        /// The enemy collider being aimed at. It is kept from frame to frame, so that the next scan
+        /// can prefer it over others at about the same distance.
+        /// </summary>
         private Transform target;
 
         private Vector3 rotation;
@@ -80,9 +93,16 @@
             flameParticles.gameObject.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            // No scan runs while disabled, so a held target would be stale on return.
+            target = null;
+        }
+
         private void Update()
         {
-            FindAndAttackEnemy();
+            SelectTarget();
+            TurnPivot();
         }
 
         private void OnParticleCollision(GameObject other)
@@ -105,7 +125,11 @@
             }
         }
 
-        private void FindAndAttackEnemy()
+        /// <summary>
+        /// Scans for living enemies and decides whether to stay on the held target or to move to
+        /// the nearest one. Leaves target null when nothing qualifies.
+        /// </summary>
+        private void SelectTarget()
         {
             // found is the count written this frame; older entries past it are not read.
             var found = Physics2D.OverlapCircleNonAlloc(transform.position, checkRange, resultCols, targetLayer);
@@ -113,7 +137,11 @@
             // Starting the best distance at the scan radius means only hits within it can win;
             // with >= a later collider at an equal distance replaces an earlier one.
             minDistance = checkRange;
-            target = null;
+            Transform nearest = null;
+
+            // Set only when the held target turns up in this scan, alive and in range.
+            var heldSeen = false;
+            var heldDistance = 0f;
 
             for (int i = 0; i < found; i++)
             {
@@ -127,12 +155,24 @@
                         resultCols[i].transform.position);
 
                     var script = resultCols[i].GetComponentInParent<IAlive>();
-                    if (minDistance >= distance 
+                    // Range is tested apart from minDistance, so that the held target is noticed
+                    // even after a closer collider has been visited.
+                    if (distance <= checkRange
                         && script != null
                         && script.IsAlive())
                     {
-                        minDistance = distance;
-                        target = resultCols[i].transform;
+                        var candidate = resultCols[i].transform;
+                        if (candidate == target)
+                        {
+                            heldSeen = true;
+                            heldDistance = distance;
+                        }
+
+                        if (minDistance >= distance)
+                        {
+                            minDistance = distance;
+                            nearest = candidate;
+                        }
                     }
                 }
                 else
@@ -141,46 +181,39 @@
                 }
             }
 
+            // A gap of exactly switchMargin still keeps the held target.
+            if (!heldSeen || heldDistance - minDistance > switchMargin)
+            {
+                target = nearest;
+            }
+        }
+
+        /// <summary>
+        /// Eases the pivot toward the target, or back to 0 at the same rate when there is none.
+        /// </summary>
+        private void TurnPivot()
+        {
+            angle = 0;
+
             if (target != null)
             {
-                
-                var script = target.GetComponentInParent<IAlive>();
-                if (script != null)
+                direction = target.position - parentRotate.position;
+                // Vector2.Angle is unsigned, 0 to 180, so it is negated when the target is
+                // below. Example: a target straight below gives 90, then -90, then
+                // offsetAngle is added.
+                angle = Vector2.Angle(direction, Vector2.right);
+                if (target.position.y < parentRotate.position.y)
                 {
-                    if (script.IsAlive())
-                    {
-                        direction = target.position - parentRotate.position;
-                        // Vector2.Angle is unsigned, 0 to 180, so it is negated when the target is
-                        // below. Example: a target straight below gives 90, then -90, then
-                        // offsetAngle is added.
-                        angle = Vector2.Angle(direction, Vector2.right);
-                        if (target.position.y < parentRotate.position.y)
-                        {
-                            angle = -angle;
-                        }
-
-                        angle += offsetAngle;
-
-                        // LerpAngle takes the short way round; lerpAngle times deltaTime is the
-                        // fraction of the gap closed per frame, about a sixth with 10 at 60 fps.
-                        rotation.z = Mathf.LerpAngle(
-                            rotation.z,
-                            angle,
-                            lerpAngle * Time.deltaTime);
-                        // Only z of rotation is ever set, so x and y of the pivot stay at 0.
-                        parentRotate.eulerAngles = rotation;
-
-                        return;
-                    }
-                    else
-                    {
-                        Debug.Log("enemy dead:" + target.parent.name);
-                    }
+                    angle = -angle;
                 }
-            }
-
-            // No living target in range: ease back to 0 at the same rate.
-            rotation.z = Mathf.LerpAngle(rotation.z, 0, lerpAngle * Time.deltaTime);
+
+                angle += offsetAngle;
+            }
+
+            // LerpAngle takes the short way round; lerpAngle times deltaTime is the
+            // fraction of the gap closed per frame, about a sixth with 10 at 60 fps.
+            rotation.z = Mathf.LerpAngle(rotation.z, angle, lerpAngle * Time.deltaTime);
+            // Only z of rotation is ever set, so x and y of the pivot stay at 0.
             parentRotate.eulerAngles = rotation;
         }
     }
